A well can say whether the robot may aspirate a given volume, but not how much it could aspirate at most. Code that wants to split a transport, or tell the user how much is left to draw, has to guess volumes or repeat the dead volume rules itself, including the special case for alternative wells. Let callers ask a well for the largest volume the robot can still aspirate, and for the dead volume that applies, both for a given aspiration type and never reporting a negative amount to aspirate. The existing yes/no answers must not change.

What a well offers today is a yes/no question. RobotCanAspirate takes a volume, an additional aspiration volume and an aspiration type, works out a dead volume, and compares the requested volume with what is left. The interesting number, the remaining volume minus the dead volume minus the additional volume, exists only inside the two comparisons and is thrown away as soon as the Boolean is known.

That hurts whenever the answer is no. A caller that hears that 80000 is too much learns nothing about whether 79000 or 10 would have been fine. It can probe with smaller values, or it can rebuild the calculation from RemainingVolume and some dead volume. The second path looks easy and is easy to get wrong, because the dead volume is not one value.

With AspirationType.LLS the dead volume comes from the characteristic at a minimum fluid level, and that level is the well's own unless the well is an alternative well. In that case it belongs to the well of AlternativeWellParentContent. Without LLS the check uses RobotDeadVolume, which rests on the default minimum level and ignores this well's MinimumFluidLevel. Anyone copying this outside the class has to know all three cases.

So the well should answer two further questions itself: which dead volume applies for an aspiration type, and how much can be aspirated at most. I make the first GetRobotDeadVolume and the second GetMaximumAspirationVolume. Both are methods, because both depend on the aspiration type, and the second also on the additional volume.

The important design point is that there must be only one calculation. If I add the maximum next to an untouched RobotCanAspirate, the two can drift apart the next time someone adjusts a dead volume rule, and a caller would be offered a maximum that the check then refuses. I therefore let the yes/no check and the maximum both build on one private helper, GetVolumeAboveDeadVolume, which does the subtraction.

The existing branch on the aspiration type is already almost the dead volume query. Instead of writing a second branch, I let that structure become the body of GetRobotDeadVolume, with the LLS case returning the characteristic's volume and the other case returning RobotDeadVolume. The German remark explaining the LLS rule stays right where the rule is applied.

The choice between the well's own level and the parent's level moves into a small private property, EffectiveMinimumFluidLevel. Resolving it inside the MinimumFluidLevel getter would be tempting, but that property is settable, and the import of storages and reactions assigns it. A getter that returns something other than what was set would be a surprise, so MinimumFluidLevel keeps its plain meaning and only gains a comment saying so.

Take the example the present comment gives: 100000 remaining, 20000 dead and 5000 additional. Today a request for 75000 compares 75000 with 75000 and returns true, and 75001 returns false. With the helper the right-hand side is the same 75000, so both answers stay as they are, and GetMaximumAspirationVolume returns 75000 directly.

The awkward case is a well that is already below its dead volume. With 15000 remaining, 20000 dead and nothing additional, the difference is -5000. A request for a volume of 0 gives false today, since 0 is not less than or equal to -5000. If the check used a maximum clamped to 0, the same request would suddenly give true.

For that reason the helper returns the raw difference, negative values included, and only the public maximum is clamped. A caller asking how much can be drawn should see 0 and not -5000, because a negative amount has no meaning for a transport. It follows that a maximum of 0 does not promise that RobotCanAspirate accepts 0, and the comment at the comparison records why it works on the unclamped number.

I considered keeping the maximum signed so that callers could see how much is missing. That would push the clamping onto every caller, and forgetting it once would mean a negative volume in a transport. Anyone who does need the shortfall can combine GetRobotDeadVolume with RemainingVolume, which is one reason to make the dead volume query public and not hide it.

The preconditions stay what they are. An alternative well still needs AlternativeWellParentContent set with a well when LLS is used, and the LLS case still relies on the characteristic for its dead volume. I do not invent a fallback to RobotDeadVolume there, because that would alter the answers of the existing check. The new methods inherit these conditions, so I state them in their comments.

Nothing new is stored in the well: there is no new field, and everything is derived from values it already holds. That matters because wells are probably part of saved projects, and a derived value cannot go stale or need migrating. The signature of RobotCanAspirate is untouched too, so code that calls it compiles and behaves as before.

Tests should pin down the boundary first: for a well whose maximum is above zero, the maximum itself is accepted and one more is refused, for both LLS and non-LLS. A second case covers a well below its dead volume, where the maximum is 0 and a request for 0 is still refused. A third gives an alternative well and its parent different minimum levels and checks that the parent's level decides under LLS. The non-LLS dead volume should equal RobotDeadVolume even when MinimumFluidLevel is changed.

@@ -18,7 +18,8 @@
 namespace Draviza.Piro.Domain
 {
     /// <summary>
-    /// A vessel allocation that tracks capacity, remaining volume, fluid levels and the
+    /// A vessel allocation that tracks capacity, remaining volume, the volume the robot can
+    /// still aspirate, fluid levels and the
     /// characteristic curve linking fluid level to volume. Volumes are in μl.
     /// </summary>
     [Serializable]
@@ -240,7 +241,8 @@
             }
         }
         /// <summary>
-        /// Gets the robot's minimal  volume that can't be aspirated
+        /// Gets the robot's minimal volume that can't be aspirated without levelsensing.
+        /// Use GetRobotDeadVolume() to get the dead volume for a specific aspiration type.
         /// </summary>
         public Int32 RobotDeadVolume
         {
@@ -404,6 +406,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the minimum fluid level that applies to this well when it is aspirated with LLS.
+        /// An alternative well uses its parent well's minimum fluid level, so
+        /// AlternativeWellParentContent must be set with a Well.
+        /// </summary>
+        private Int32 EffectiveMinimumFluidLevel
+        {
+            get
+            {
+                if (IsAlternativeWell)
+                    return AlternativeWellParentContent.Well.MinimumFluidLevel;
+                return MinimumFluidLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum fluid level of this well itself.
+        /// For an alternative well the level of the parent well is used for aspirations instead.
+        /// </summary>
         public Int32 MinimumFluidLevel
         {
             get { return _minimumFluidLevel; }
@@ -418,38 +439,52 @@
         /// </summary>
         public Boolean RobotCanAspirate(Int32 volume, Int32 additionalAspirationVolume, AspirationType aspirationType)
         {
+            // Compares with the unclamped volume, so that a well below its dead volume refuses
+            // every request, even one for a volume of 0.
+            return volume <= GetVolumeAboveDeadVolume(additionalAspirationVolume, aspirationType);
+        }
+
+        /// <summary>
+        /// Gets the largest volume in μl the robot can still aspirate from the well.
+        /// Returns 0 if the well holds no more than the dead volume and the additional volume.
+        /// The conditions of GetRobotDeadVolume() apply here as well.
+        /// </summary>
+        /// <param name="additionalAspirationVolume">The volume that is aspirated on top of the requested one.</param>
+        /// <param name="aspirationType">The type of the planned aspiration.</param>
+        /// <returns>the maximum volume, never negative</returns>
+        public Int32 GetMaximumAspirationVolume(Int32 additionalAspirationVolume, AspirationType aspirationType)
+        {
+            return Math.Max(0, GetVolumeAboveDeadVolume(additionalAspirationVolume, aspirationType));
+        }
+
+        /// <summary>
+        /// Gets the remaining volume without the dead volume and the additional volume.
+        /// The result is negative if the well holds less than these two.
+        /// </summary>
+        private Int32 GetVolumeAboveDeadVolume(Int32 additionalAspirationVolume, AspirationType aspirationType)
+        {
+            // Example: 100000 remaining, 20000 dead and 5000 additional give 75000.
+            return RemainingVolume - GetRobotDeadVolume(aspirationType) - additionalAspirationVolume;
+        }
+
+        /// <summary>
+        /// Gets the volume in μl that the robot has to leave in the well for the given aspiration type.
+        /// With LLS it relies on the characteristic, and an alternative well needs its
+        /// AlternativeWellParentContent to be set with a Well.
+        /// </summary>
+        /// <param name="aspirationType">The type of the planned aspiration.</param>
+        /// <returns>the dead volume</returns>
+        public Int32 GetRobotDeadVolume(AspirationType aspirationType)
+        {
             if (aspirationType == AspirationType.LLS)
             {
                 // 4. Normale Wells: sie können herausgesaugt werden bis zur minimalen Fluidlevel (minus dem zu saugen volume) (bis zum deadvolume soll man einfach saugen können ohne LLS, also LLS soll dabei deaktiviert sein)
-                int minFluidLevel = 0;
-                // An alternative well uses its parent well's minimum fluid level, so
-                // AlternativeWellParentContent must be set with a Well. The LLS branch also relies
-                // on the characteristic for its dead volume.
-                if (IsAlternativeWell)
-                    minFluidLevel = AlternativeWellParentContent.Well.MinimumFluidLevel;
-                else
-                    minFluidLevel = MinimumFluidLevel;
-
-                int deadVolume = Characteristic.GetVolumeForFluidLevel(minFluidLevel);
-                // Example: 100000 remaining, 20000 dead and 5000 additional allow a volume of up
-                // to 75000.
-                if (volume <= (RemainingVolume - deadVolume - additionalAspirationVolume))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Without LLS the check uses RobotDeadVolume, which is based on the default minimum
+                return Characteristic.GetVolumeForFluidLevel(EffectiveMinimumFluidLevel);
+            }
+
+            // Without LLS RobotDeadVolume applies, which is based on the default minimum
             // level rather than this well's MinimumFluidLevel.
-            if (volume <= (RemainingVolume - RobotDeadVolume - additionalAspirationVolume))
-            {
-                return true;
-            }
-            return false;
+            return RobotDeadVolume;
         }
         #endregion
 
